When a boss has fewer equipment artifacts than the panel has slots, the extra slots keep whatever icon and stat text they showed before, for example from a boss shown earlier. Unused slots should disappear, and they should come back when a boss with more equipment is shown.

ShowData loops only over `bossEquipment.icons`. It sets the sprite, the `_2dxFX_Color` state and the stat text for each index below that count. Slots at higher indices in `equipqmentIcons` and `statTexts` are never touched. The panel is reused: it is created once, initialised once, and then shown for each boss it meets, and other panels are collected into a list. A slot beyond the current boss's equipment therefore keeps the sprite and text from whatever was last shown there, or the placeholder from the scene. Nothing in the loop can clear it, because the loop never reaches those indices.

I want visibility to follow the data rather than blanking the sprite or writing an empty string. An empty Image still draws as a white box unless it is disabled, and a blank stat text still takes up layout space. Toggling each slot's GameObject handles both cases. I run separate loops over `equipqmentIcons.Count` and `statTexts.Count` instead of one loop over the equipment count. Otherwise the slots past the equipment count, the only ones that matter, would never be reached. I also set the active state for every slot, including the used ones, with `i < bossEquipment.icons.Count`. That way a slot hidden for a small boss is switched back on when a larger one is shown later.

Edge cases: if the two lists differ in length, each loop still covers its own list. If a boss has as many items as there are slots, every slot is set active and nothing changes visibly. The existing requirement that the lists hold at least as many entries as the equipment is unchanged. A test should show a boss with fewer icons and then one with more, and check the active state of the last slot after each.

For example, take a panel with four slots. Showing a three-item boss after a four-item boss currently leaves slot index 3 displaying the first boss's fourth icon and its stats. With the new lines that slot's icon and text are inactive. Showing the four-item boss again activates slot 3 once more. I also extend the header comment so it mentions that ShowData hides unused slots.

@@ -3,7 +3,7 @@
  * uses the saved game to decide what is revealed. Init must run before ShowData, because ShowData
  * indexes the fxColors list that Init builds in the same order as equipqmentIcons. Show activates
  * the panel and slides it to y 0. Hide slides it down and deactivates it only when that tween
- * ends.
+ * ends. ShowData also hides the equipment slots and stat texts that the boss does not use.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
             fxColors[i].enabled = !artifactList[i];
             statTexts[i].text = ArtifactStatsGenerator.GetArtifactStatsString(i, artifactList[i]);
         }
+
+        // Slots past this boss's equipment are hidden so a reused panel shows nothing left over
+        // from a previous boss; used slots are switched back on in case an earlier call hid them.
+        for (int i = 0; i != equipqmentIcons.Count; i++)
+        {
+            equipqmentIcons[i].gameObject.SetActive(i < bossEquipment.icons.Count);
+        }
+        for (int i = 0; i != statTexts.Count; i++)
+        {
+            statTexts[i].gameObject.SetActive(i < bossEquipment.icons.Count);
+        }
     }
 
     public void SetEnableMainMenuButton(bool enable)
